Changing ArrowOptions on an arrow chart can wipe out unrelated chart options. When bit 4 (the label flag) is clear in the new arrow options, the setter rebuilds Options through a byte, so any option stored above the low eight bits is lost. It also rewrites Options even when the label option already matches. This can happen during chart initialisation, right after the shadow option is set. Changing ArrowOptions should only ever add or remove the label-each-point option in Options, and only when it actually disagrees, leaving every other option exactly as it was.

TRSArrowChart keeps two flag sets in step. Bit 4 of ArrowOptions and coLabelEachPoint in the chart's Options are meant to mirror each other, so a user can switch per-point labels from either side. SetOptions handles one direction. It writes FArrowOptions directly and then hands the new Options to the base. SetArrowOptions handles the other direction. It stores the new arrow options and then pushes the label bit into Options through the public Options property.

The two directions are not written the same way. SetOptions works at the full width of TArrowOptions: it ORs in, or ANDs out, an unchecked cast of 1 << 4, and nothing else in FArrowOptions is touched. SetArrowOptions sets the label bit with a plain |= of coLabelEachPoint, which is also fine. Clearing the bit is different. It goes through (SolriRio.Charts.TChartOptions)(byte)((byte)this.Options & ~(1 << 4)). The inner byte cast throws away everything in Options above bit 7 before the mask is applied, and the outer cast turns the byte back into the enum. Any option whose value is 256 or more is silently dropped.

Is that a real risk or a theoretical one? The re-exposed Options property carries its designer default as (short)55. A DefaultValue of type short for an enum property suggests TChartOptions is a 16-bit set, so it probably has, or may gain, members above bit 7. The clearing path is therefore a real loss of state whenever such an option is set.

The second weakness makes the first much easier to hit. The clearing branch runs for every ArrowOptions change where bit 4 of the new value is clear, not only when the label bit is actually turning off. Take a user who changes ArrowOptions from 6 to 2, with the label bit clear before and after. The code still computes a "cleared" Options and assigns it. Without the truncation that assignment would be a no-op, because SetOptions compares Value with this.Options and returns early. With the truncation, the computed value differs whenever a high bit is set, so SetOptions runs and the base stores the damaged set.

Here is a concrete case with Options at 0x0137 (bits 0, 1, 2, 4, 5 and 8) and ArrowOptions going from 22 to 6, which turns the label bit off. The present lines compute (byte)0x37 & ~0x10 = 0x27, so Options becomes 0x0027 and bit 8 vanishes along with bit 4. Now take Options at 0x0127, where the label bit is already off, and ArrowOptions going from 6 to 2. The present lines again produce 0x0027 and drop bit 8, even though nothing about labels changed. After the fix, the first case gives 0x0127 and the second leaves Options at 0x0127 untouched.

InitializeChart walks straight into this. It ORs coHideShadow into Options and then assigns ArrowOptions = 6 through the setter. FArrowOptions starts out zero, so the setter's guard passes and the clearing branch runs at once. If coHideShadow, or anything base.InitializeChart set, lives above bit 7, it is stripped a line after being set. DrawArrow tests coHideShadow to decide whether to draw a shadow, so the default "no shadow" behaviour would quietly depend on where that option sits in the enum.

The fix I want has two parts. First, the clear is done on the enum itself, with this.Options &= ~coLabelEachPoint. That masks only the label bit at whatever width TChartOptions has. This mirrors how SetOptions already treats FArrowOptions and needs no assumption about the enum's size or about which bit coLabelEachPoint occupies. Second, SetArrowOptions works out whether the new arrow options want the label and whether Options already has it, and touches Options only when the two disagree. Then an ArrowOptions change that leaves bit 4 alone never goes through the Options setter at all. That is the behaviour the sync is supposed to have: only the mirrored bit is ever at stake.

I considered keeping the byte-style arithmetic and widening the casts to short or int. That still hard-codes a guess about the enum's storage in a place that doesn't need one, and it still rewrites Options on unrelated changes. I also considered writing the base field directly to avoid re-entering SetOptions. When Options does change, going through the property is what keeps SetOptions and the base's own bookkeeping in charge. By the time SetOptions runs, FArrowOptions already holds the new value, so its recomputation of bit 4 agrees with what was just stored. I keep the property path.

The magic 1 << 4 appears in both setters, so I give the arrow-side label bit a private constant of type TArrowOptions. SetArrowOptions and SetOptions then test and mask the same named value instead of two separately written casts. It is private, so nothing outside the class can come to depend on it, and the value is still 16. The field comment on FArrowOptions and the header comment already describe the bit as kept in step. I extend the header to say that only the label bit is ever carried across. The InitializeChart comment currently says bit 4 of Options is cleared whenever the value differs. After the fix that is only true when Options had the bit set, so that comment needs mending too.

Edge cases. If the new arrow options set bit 4 and Options already has coLabelEachPoint, nothing is written to Options, only FArrowOptions and Changed. If bit 4 is set and Options lacks the label, the |= path runs as before. If bit 4 is clear and Options has the label, the enum-width clear runs and every other bit survives. If bit 4 is clear and Options lacks it, Options is not touched. Changed is still called exactly where it was, once at the end of the guarded block, so callers that rely on a notification after any real ArrowOptions change see no difference. The equality guard at the top is unchanged, so assigning the same ArrowOptions still does nothing.

Callers that only use the low option bits see identical results. The existing usage that ORs coColorEachPoint into Options and then draws keeps working, because setting Options goes through the unchanged SetOptions path. Assign copies FArrowOptions directly and then calls base.Assign, and it is unaffected. The DB arrow chart derives from this class and calls base.InitializeChart, so it probably inherits the fix with nothing to change on its side.

A test should pin down the width behaviour directly. Put a high option bit into Options, together with and without coLabelEachPoint. Change ArrowOptions both to a value with bit 4 clear and to one that only changes other arrow bits. Then assert that the high bit survives in every case and that coLabelEachPoint matches bit 4 afterwards. A second check should confirm that, after construction, coHideShadow is still present in Options.

@@ -4,8 +4,9 @@
  * UpdateAxisInfo sets the index range to the whole collection, and InternalDraw walks that range,
  * calling DrawArrow for each visible value. DrawArrow may draw a shadow arrow first. Bit 4 of
  * ArrowOptions and the coLabelEachPoint chart option are kept in step in both directions, through
- * SetArrowOptions and SetOptions. The setters call Changed only when the new value differs from
- * the current one.
+ * SetArrowOptions and SetOptions. Only that one bit is carried across; every other bit of either
+ * set is left as it is. The setters call Changed only when the new value differs from the current
+ * one.
  */
 namespace SolriRio.Charts;
 
@@ -21,6 +22,10 @@
     /// Arrow drawing flags. Bit 4 is kept in step with coLabelEachPoint in Options.
     /// </summary>
     protected internal SolriRio.Common.TArrowOptions FArrowOptions;
+    /// <summary>
+    /// The arrow option bit (bit 4, value 16) that mirrors coLabelEachPoint in Options.
+    /// </summary>
+    private const SolriRio.Common.TArrowOptions LabelEachPointArrowOption = unchecked((SolriRio.Common.TArrowOptions)(1 << 4));
 
     [System.CLSCompliantAttribute(false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -156,15 +161,17 @@
         if (Value != this.ArrowOptions)
         {
             this.FArrowOptions = Value;
-            // Bit 4 (value 16) of the new arrow options decides the label option. When the bit is
-            // set, coLabelEachPoint is added to Options; when it is clear, bit 4 of Options is
-            // cleared through its byte value.
-            if (((int)this.ArrowOptions & (1 << 4)) != 0)
+            // Bit 4 (value 16) of the new arrow options decides the label option. Options is
+            // written only when its coLabelEachPoint bit disagrees, and the bit is set or cleared
+            // at the full width of TChartOptions, so no other option is touched.
+            bool WantLabel = (int)(this.ArrowOptions & LabelEachPointArrowOption) != 0;
+            bool HasLabel = (int)(this.Options & SolriRio.Charts.TChartOptions.coLabelEachPoint) != 0;
+            if (WantLabel && !HasLabel)
             {
                 this.Options |= SolriRio.Charts.TChartOptions.coLabelEachPoint;
-            } else
-            {
-                this.Options = (SolriRio.Charts.TChartOptions)(byte)((byte)this.Options & ~(1 << 4));
+            } else if (!WantLabel && HasLabel)
+            {
+                this.Options &= ~SolriRio.Charts.TChartOptions.coLabelEachPoint;
             }
             // Changed is called once, after both the field and Options have been updated.
             this.Changed();
@@ -179,10 +186,10 @@
             // SetArrowOptions does not run and write Options back while Options is being set.
             if ((int)(Value & SolriRio.Charts.TChartOptions.coLabelEachPoint) != 0)
             {
-                this.FArrowOptions = this.ArrowOptions | unchecked((SolriRio.Common.TArrowOptions)(1 << 4));
+                this.FArrowOptions = this.ArrowOptions | LabelEachPointArrowOption;
             } else
             {
-                this.FArrowOptions = this.ArrowOptions & unchecked((SolriRio.Common.TArrowOptions)~(1 << 4));
+                this.FArrowOptions = this.ArrowOptions & ~LabelEachPointArrowOption;
             }
             // The base stores the new options only after the arrow bit has been brought in step.
             base.SetOptions(Value);
@@ -194,8 +201,8 @@
         base.InitializeChart();
         this.Options |= SolriRio.Charts.TChartOptions.coHideShadow;
         // Sets bits 1 and 2 (value 6), matching the DefaultValue on ArrowOptions. This goes
-        // through the setter, so, if the value differs, bit 4 of Options is cleared and Changed is
-        // called.
+        // through the setter, so, if the value differs, Changed is called and coLabelEachPoint is
+        // removed from Options if it was set; coHideShadow and every other option are kept.
         this.ArrowOptions = unchecked((SolriRio.Common.TArrowOptions)(1 << 1 | 1 << 2));
         // Writes the field directly, so no Changed call happens during initialization.
         this.FArrowHeadSize = 5;
